The progress dialog can be given its text, or told to close, from a worker thread before it has opened. Today a text call made while the dialog is not yet visible touches the labels from the wrong thread, and a close request stalls its caller for up to five seconds, then closes the form even though it never loaded. Text and close requests made before the dialog has loaded should return at once and take effect when it loads, with the latest text winning. A dialog that is never shown is then no longer closed by the request; its owner disposes it.

The text setters and CloseForm are meant to be callable from any thread, and they rest on two checks: a wait on FormLoadedEvent and then InvokeRequired. The second is only meaningful once the form has a window handle, because the handle is what ties a control to a thread. Before that, InvokeRequired returns false on every thread, so a worker is told it may touch the form directly. The wait is supposed to cover that gap, and it doesn't.

In the setters the wait happens only if this.Visible is true. A form that is still on its way to being shown is not visible, so precisely the early calls that need to wait skip it. They reach InvokeRequired with no handle, get false, and set the label on the calling thread while another thread may be creating the window. If the form does report itself visible but Load is late, the opposite happens: every update blocks the worker for up to 5000 ms, and after the timeout it carries on anyway.

CloseForm waits without looking at Visible, but it ignores the result of WaitOne. When Load has not come after five seconds it goes on to close regardless. With no handle that means the caller's thread closes a form which another thread may be about to show, and showing a form that has already been disposed throws. If CloseForm is called on the thread that is going to show the form, the wait cannot succeed at all, because that thread is the one that would raise Load.

Dropping the Visible condition looks like the smallest repair, but it is wrong. I know that the background operation class sets the operation text on the form it has just constructed, probably before anything is shown. An unconditional wait there could cost five seconds each time, and would never be satisfied if the same thread shows the form afterwards. Remembering the constructing thread doesn't help either, since the owner is whichever thread creates the handle.

So I stop waiting and remember the request instead. Until Load has run, each setter stores its value under m_pendingLock and returns, and CloseForm stores a flag in the same way. The Load handler runs on the form's own thread with the handle in place, so it is the right point to apply what was stored. After that the InvokeRequired check is reliable and the existing path through it can stay as it is. FormLoadedEvent then has no purpose, so it goes, together with the comments that describe the waits.

Take a worker that calls SetCurrentOperationText("Opening") and then SetCurrentOperationText("Printing") while the form is still invisible. Under the present lines neither call waits, InvokeRequired is false without a handle, and both write to the label from the worker. Under the new lines the first stores "Opening", the second replaces it with "Printing", and the Load handler sets "Printing" once on the form's thread. If CloseForm comes before Load and Load follows ten seconds later, today the caller blocks for 5000 ms and then closes a form that has not loaded. Afterwards it returns immediately, and the close is posted when Load arrives.

Ordering matters at the moment of loading. The handler marks the form as loaded and takes the stored values inside one lock, so a concurrent setter either gets its value in before that or sees m_isLoaded as true. In the second case InvokeRequired is true on a worker and the call is posted to the form's thread, which handles it only after the handler has finished with the older values. I apply the values outside the lock, so that no worker is held up while the form's thread does window work.

A stored close is posted with BeginInvoke from the handler rather than called directly, so the form finishes loading first; that is also the route a cross-thread close takes now. The handler clears the stored values as it takes them. A modal form can raise Load again if it is shown a second time, and it must not then bring back old text or close itself because of a request that was already served. A null text needs no special care: it means nothing is stored, and the handler simply leaves the label alone.

One result does change for callers. CloseForm on a form that is never shown used to close it after the timeout, and now it only leaves a request behind. Such a form has no window to take down, and I say in the comment on CloseForm that its owner disposes it. Whether any caller abandons a form unshown still has to be checked.

Tests should pin down that setters called before showing return promptly and that the last text is the one displayed after Load. They should also check that CloseForm before showing returns without delay and that the form closes itself once shown. A further case should send text from a worker after Load, and another should show a modal form twice to confirm that nothing stored is replayed.

@@ -1,7 +1,7 @@
 /*
  * Provides a small progress dialog with an operation label, a status label and a cancel button.
- * Its text setters and CloseForm may be called from other threads. Each waits up to 5 seconds for
- * the Load handler to set FormLoadedEvent, then re-posts itself to the form's thread with
+ * Its text setters and CloseForm may be called from other threads. Until Load they only record the
+ * request, which the Load handler applies; after that each re-posts itself to the form's thread with
  * BeginInvoke when InvokeRequired. Pressing cancel disables the button and raises OnCancelled, but
  * the form stays open until CloseForm or Close is called.
  */
@@ -23,7 +23,12 @@
         private System.Windows.Forms.Label LabelCurrentOperationText;
         private System.Windows.Forms.Label LabelCurrentStatusText;
         private System.Windows.Forms.Button ButtonCancel;
-        private System.Threading.ManualResetEvent FormLoadedEvent;
+        // Guards the fields below, which hold requests made before the form has loaded.
+        private readonly object m_pendingLock = new object();
+        private bool m_isLoaded = false;
+        private bool m_closePending = false;
+        private String m_pendingOperationText = null;
+        private String m_pendingStatusText = null;
         private System.ComponentModel.Container components;
         private bool m_makeTopMost = false;
         public event OperationCancelledDelegate OnCancelled;
@@ -36,9 +41,6 @@
             this.LabelCurrentStatusText.Text = String.Empty;
             // Read from a configuration variable; false when it is not set.
             this.m_makeTopMost = Utilities.GetConfigVarBoolValue("MS_PRINTORGANIZER_STATUSCANCELFORM_MAKETOPMOST", false);
-            // A ManualResetEvent stays set once Load fires, so every later wait returns
-            // immediately.
-            this.FormLoadedEvent = new System.Threading.ManualResetEvent(false);
         }
 
         public bool MakeTopMost
@@ -68,14 +70,20 @@
         }
 
         /// <summary>
-        /// Waits only while the form is visible. The BeginInvoke re-enters this method on the
-        /// form's thread, where InvokeRequired is false and the label is set directly.
+        /// Before Load the text is only stored. After that, the BeginInvoke re-enters this method on
+        /// the form's thread, where InvokeRequired is false and the label is set directly.
         /// </summary>
         public void SetCurrentOperationText(String value)
         {
-            // delegate to the main form thread if required.
-            if (this.Visible)
-                this.FormLoadedEvent.WaitOne(5000, false);
+            // keep the text until Load; after that, delegate to the main form thread if required.
+            lock (m_pendingLock)
+            {
+                if (!m_isLoaded)
+                {
+                    m_pendingOperationText = value;
+                    return;
+                }
+            }
 
             if (this.InvokeRequired)
             {
@@ -90,9 +98,15 @@
 
         public void SetCurrentStatusText(String value)
         {
-            // delegate to the main form thread if required.
-            if (this.Visible)
-                this.FormLoadedEvent.WaitOne(5000, false);
+            // keep the text until Load; after that, delegate to the main form thread if required.
+            lock (m_pendingLock)
+            {
+                if (!m_isLoaded)
+                {
+                    m_pendingStatusText = value;
+                    return;
+                }
+            }
 
             if (this.InvokeRequired)
             {
@@ -120,12 +134,19 @@
         }
 
         /// <summary>
-        /// Waits for Load unconditionally; after the 5-second timeout it proceeds to close
-        /// regardless.
+        /// Never waits. Before Load the request is only stored, and the form closes once it has
+        /// loaded; a form that is never shown is left for its owner to dispose.
         /// </summary>
         public void CloseForm()
         {
-            this.FormLoadedEvent.WaitOne(5000, false);
+            lock (m_pendingLock)
+            {
+                if (!m_isLoaded)
+                {
+                    m_closePending = true;
+                    return;
+                }
+            }
 
             if (this.InvokeRequired)
                 this.BeginInvoke(new CloseFormDelegate(this.CloseForm));
@@ -135,8 +156,29 @@
 
         private void StatusCancelForm_Load(object sender, System.EventArgs e)
         {
-            // signal that it's ok to accept the presence of this form.
-            FormLoadedEvent.Set();
+            String operationText;
+            String statusText;
+            bool closePending;
+
+            // Taken and cleared together, so that a second Load does not replay them.
+            lock (m_pendingLock)
+            {
+                m_isLoaded = true;
+                operationText = m_pendingOperationText;
+                statusText = m_pendingStatusText;
+                closePending = m_closePending;
+                m_pendingOperationText = null;
+                m_pendingStatusText = null;
+                m_closePending = false;
+            }
+
+            if (null != operationText)
+                SetCurrentOperationText(operationText);
+            if (null != statusText)
+                SetCurrentStatusText(statusText);
+            // Posted rather than called, so that the form finishes loading first.
+            if (closePending)
+                this.BeginInvoke(new CloseFormDelegate(this.CloseForm));
         }
 
         private void ButtonCancel_Click(object sender, System.EventArgs e)
